The personal centre, toolbox and account centre hosts are looked up once and then remembered, even when the lookup found no module and only a view-less stand-in came back. A module that registers its factory after the first request therefore stays unreachable until someone clears the host by hand. Requests made after a module arrives should return that module's host, while a real host and an unchanged stand-in should still be the same object on every request. A factory that offers a host but hands back null should not end the search, and callers should never receive null.

The three module hosts all follow one pattern. CreatePersonalHost, CreateToolBoxHost and CreateAccountHost each test their own field for null, fill it from CreateModuleHost when it is empty, and return the field. CreateModuleHost scans the registered IObjectFactory instances for a public parameterless method of the given name and falls back to a new AbsentModuleHost when no factory offers one.

The cause of the problem is that the null test cannot tell two different results apart. A module's own host is a final answer and deserves to be kept. An AbsentModuleHost only says that nobody offered the host at the moment of asking, yet it is not null either, so it fills the field in the same way and blocks every later lookup. The comment in CreatePersonalHost even states this: a factory registered later is not consulted until RemovePersonalHost clears the field.

This depends on load order. The hosts are supposed to come from module assemblies whose own LibLoader registers a factory, and this class has no say over when that happens. If anything asks for the toolbox before the toolbox module has registered, the order of two start-up steps decides whether the feature exists for the rest of the session. That is a poor thing to leave to chance, and nothing fails loudly when it goes wrong, because the stand-in is built to be harmless.

Take CreateToolBoxHost with no module factory registered. Under the present lines _toolBoxHost is null, the scan finds nothing, and an AbsentModuleHost with ViewExist false is stored and returned. Now a module registers a factory with a matching CreateToolBoxHost and the method is called again. The field is not null, so the same stand-in comes back and ViewExist is still false. Under the new lines the second call sees that the field holds a stand-in, searches again, stores the module's host and returns it. A third call returns that stored host without any search.

There is a smaller fault in the same lookup. The present loop returns whatever the first matching method yields, including null. Suppose two factories offer CreateAccountHost, the first returns null and the second returns a working host. Today the caller receives null, and since the field stays null the next call repeats the same scan and gets null again. With the new loop the null is passed over and the second factory's host is returned. If the second factory were missing, the caller would get the stand-in. That fits the stated purpose of the stand-in, which is that the main window can initialise every registered host and still open.

I put the rule in one place, GetModuleHost, which takes the field by reference together with the method name. The alternative is to widen the null test in each of the three Create methods with a type check. That works too, but it repeats a slightly subtle condition three times, and the next module host would have to copy it correctly. Passing the field by ref keeps the fields as plain IHost references, so the Remove methods, which simply assign null, go on working as they are.

Another option is to store nothing when no module is found and return a fresh AbsentModuleHost each time. I prefer not to, because today repeated calls give the same object while the module is absent, and a caller may well compare or collect hosts by reference. GetModuleHost therefore keeps the stand-in in the field and creates a new one only when the field is empty. For the same reason I do not share one stand-in among the three modules: each field has its own today and keeps its own.

I recognise a stand-in by its type and not by ViewExist. A module host may legitimately report ViewExist false, for instance before its view has been built, and that would wrongly send it back through the lookup and perhaps replace it. AbsentModuleHost is a private nested class, so only this factory class can create one and the type check cannot mistake a module's host for it.

The lookup itself becomes FindModuleHost, which returns null when nothing usable turns up. It keeps the existing matching rules: this factory is skipped by reference, the method must be public, parameterless and exactly named, and its return type must be assignable to IHost. Enumeration order still decides between several factories, except that the winner is now the first one that really supplies a host.

One case needs care because CoreFactory is itself registered as an IObjectFactory. A second CoreFactory created directly, as the tests do when they call CreateMainView on a new instance, would find the registered one during a scan and could be handed that one's stand-in. Under the new loop a stand-in from another core factory is not a result, so the search continues and the asking factory falls back to its own. CreateMainView takes no part in any of this, so those tests should see no difference.

The price is that every request for an absent module now scans the registered factories again. That is one reflection lookup per factory, and I expect these methods to be called when a window opens or a button is pressed, not in a tight loop. As soon as a real host is found, the early return in GetModuleHost avoids the search altogether, so the ordinary case costs the same as now.

There is a limit I accept. A caller that stored the stand-in before the module arrived keeps holding it, because only a new request performs the lookup. Making the stand-in forward to a later host would cover that, but it raises the question of whether an earlier Initialize call should be replayed on the real host, and I do not want to guess at that here. It also still has to be checked that whoever asks again initialises the host it gets, since Initialize on the stand-in does nothing.

Several comments describe the old rule and have to follow. The file header says each object is created on the first Create call and dropped by Remove, the field summary says a fresh object is built only when the field is null, and the LibLoader constructor says each lambda yields the same object until it is removed. The last is no longer true for the toolbox lambda, whose stand-in can now give way to the module's host.

Tests should pin down the sequence for each of the three hosts: ask with no module and get ViewExist false, ask again and get the same reference, register a factory, ask once more and get that factory's host, then ask a final time and get the same reference with the factory's method called only once. A further test should register a factory returning null ahead of one returning a host and expect the latter, and another should register only the null one and expect a stand-in. A module host whose ViewExist is false should also be shown to stay cached.

@@ -4,7 +4,9 @@
  * service locator's object builder. Those lambdas hand out the factory itself and its login boot,
  * toolbox host, main view and app. CoreFactory caches one instance of each object: it is created
  * on the first Create call and dropped by the matching Remove method. Module hosts are found by
- * reflection on the other registered factories, and disposing the factory clears every cache.
+ * reflection on the other registered factories. While a module is absent a stand-in is handed out,
+ * and each Create call looks for the module again until its own host can take the stand-in's place.
+ * Disposing the factory clears every cache.
  */
 using System;
 using EmitMapper;
@@ -113,8 +115,9 @@
             // set before anything resolves them.
             CreateFactory();
             // Each registered lambda returns the factory's cached Create result, so it yields the
-            // same object until the matching Remove method clears it. Only the app is registered
-            // without a name.
+            // same object until the matching Remove method clears it. The toolbox host is the one
+            // exception: a stand-in for an absent module gives way to the module's host once the
+            // module has registered its factory. Only the app is registered without a name.
             DorlaTo.Common.ICore.IObjectBuilder builder = MyApp.ServiceLocator.GetInstance<DorlaTo.Common.ICore.IObjectBuilder>();
 
             //CoreFactory
@@ -157,9 +160,15 @@
         /// </summary>
         LoginBoot _loginBoot;
         IView _ivew;
+        IApp _app;
+
+        /// <summary>
+        /// The module hosts. Null has the same meaning as above, but a field can also hold an
+        /// AbsentModuleHost. That is no final answer: the next Create call searches for the module
+        /// again. Only GetModuleHost fills these fields.
+        /// </summary>
         IHost _personalHost;
         IHost _toolBoxHost;
-        IApp _app;
         IHost _accountHost;
 
         #region LoginBoot
@@ -224,17 +233,12 @@
 
         /// <summary>
         /// 创建个人中心
+        /// <para>模块未加载时返回占位对象，模块加载后再次调用将返回模块自身的对象。</para>
         /// </summary>
         /// <returns></returns>
         public IHost CreatePersonalHost()
         {
-            if (_personalHost == null)
-            {
-                // An AbsentModuleHost result is cached too, so a module factory registered later
-                // is not consulted until RemovePersonalHost clears this field.
-                _personalHost = CreateModuleHost("CreatePersonalHost");
-            }
-            return _personalHost;
+            return GetModuleHost(ref _personalHost, "CreatePersonalHost");
         }
 
 
@@ -252,15 +256,12 @@
 
         /// <summary>
         /// 创建 工具箱
+        /// <para>模块未加载时返回占位对象，模块加载后再次调用将返回模块自身的对象。</para>
         /// </summary>
         /// <returns></returns>
         public IHost CreateToolBoxHost()
         {
-            if (_toolBoxHost == null)
-            {
-                _toolBoxHost = CreateModuleHost("CreateToolBoxHost");
-            }
-            return _toolBoxHost;
+            return GetModuleHost(ref _toolBoxHost, "CreateToolBoxHost");
         }
 
         /// <summary>
@@ -300,32 +301,56 @@
         #endregion
         /// <summary>
         /// 创建账户中心
+        /// <para>模块未加载时返回占位对象，模块加载后再次调用将返回模块自身的对象。</para>
         /// </summary>
         /// <returns></returns>
         public IHost CreateAccountHost()
         {
-            if (_accountHost == null)
+            return GetModuleHost(ref _accountHost, "CreateAccountHost");
+        }
+
+
+        /// <summary>
+        /// 废弃 账户中心
+        /// </summary>
+        public void RemoveAccountHost()
+        {
+            _accountHost = null;
+        }
+        /// <summary>
+        /// Returns the host of one module and keeps it in the given field. The module's own host
+        /// stays there until the matching Remove method clears the field.
+        /// While no loaded module offers a host, one without a view stands for the module, so the
+        /// main window, which initialises every registered host, still opens. The stand-in is
+        /// replaced by the first call that finds the module.
+        /// </summary>
+        private IHost GetModuleHost(ref IHost cachedHost, string createMethod)
+        {
+            // The type marks a stand-in, not ViewExist: a module's own host may have no view yet
+            // and must still be kept.
+            if (cachedHost != null && !(cachedHost is AbsentModuleHost))
+                return cachedHost;
+
+            var moduleHost = FindModuleHost(createMethod);
+            if (moduleHost != null)
             {
-                _accountHost = CreateModuleHost("CreateAccountHost");
+                cachedHost = moduleHost;
             }
-            return _accountHost;
-        }
-
-
-        /// <summary>
-        /// 废弃 账户中心
-        /// </summary>
-        public void RemoveAccountHost()
-        {
-            _accountHost = null;
-        }
+            else if (cachedHost == null)
+            {
+                // Created once per field, so callers get the same stand-in for as long as the
+                // module is absent.
+                cachedHost = new AbsentModuleHost();
+            }
+            return cachedHost;
+        }
+
         /// <summary>
         /// The module hosts live in the module assemblies, above Core: the module's LibLoader
         /// registers its factory (IObjectFactory) that offers the Create method of the same name.
-        /// While no loaded module offers it, a host without a view stands for the module, so the
-        /// main window, which initialises every registered host, still opens.
-        /// </summary>
-        private IHost CreateModuleHost(string createMethod)
+        /// Returns null while no registered factory supplies a host.
+        /// </summary>
+        private IHost FindModuleHost(string createMethod)
         {
             // Every registered IObjectFactory is scanned. This factory is skipped, because its own
             // method would call back here and recurse.
@@ -335,18 +360,20 @@
                 // Only a public parameterless method with exactly this name matches. Overloads
                 // that take arguments are ignored.
                 var method = factory.GetType().GetMethod(createMethod, Type.EmptyTypes);
-                // Requiring an IHost-compatible return type keeps the cast from failing. The first
-                // matching factory in enumeration order wins.
-                if (method != null && typeof(IHost).IsAssignableFrom(method.ReturnType))
-                    return (IHost)method.Invoke(factory, null);
+                // Requiring an IHost-compatible return type keeps the cast from failing.
+                if (method == null || !typeof(IHost).IsAssignableFrom(method.ReturnType)) continue;
+
+                // The first factory in enumeration order that supplies a host wins. Null, or the
+                // stand-in of another CoreFactory, is no module host, so the search goes on.
+                var host = (IHost)method.Invoke(factory, null);
+                if (host != null && !(host is AbsentModuleHost))
+                    return host;
             }
-            // Reached when no other factory offers the method, for example CreateAccountHost when
-            // no factory defines it.
-            return new AbsentModuleHost();
-        }
-
-        /// <summary>
-        /// A module whose assembly is not loaded: it has no view to open.
+            return null;
+        }
+
+        /// <summary>
+        /// Stands for a module that no registered factory supplies yet: it has no view to open.
         /// </summary>
         private class AbsentModuleHost : IHost
         {
